Linking a nested map only takes saved data into account. If the same child map is linked twice under one parent and branch before the context is saved, two link edges are queued where there should be one. If the child map itself is new or has just been renamed in the same unit of work, the parent node gets no title or the old one.

Links handled together should give the same result as links saved one at a time: a single edge carrying the latest timestamp, and the child's current title on the node. Links to data that is already saved should behave as they do today.

The edge step describes itself as an upsert keyed by parent, branch and child, but it decides between adding and reviving with `FirstOrDefaultAsync` alone. That query goes to the database, so it can only find an edge that already has a row. When nothing is found, a `MapLinkEdge` with a fresh `Guid` is added to the context, and nothing in that step saves it. Until something does, the edge exists only in the change tracker, where the next lookup does not see it.

Take parent P, branch B and child C, with node N1 linked at 10:00 and node N2 at 10:05 on the same unsaved context. Today the first event finds no edge and adds one stamped 10:00. The second runs the same query, again finds nothing, and adds another stamped 10:05. A save then tries to insert two rows for one key. Depending on whether the table has a unique index, that either fails or leaves a duplicate that a later revive only half updates, since it takes the first match.

The title lookup has the same blind spot. It reads `db.Maps` without tracking and selects `Title`, so it only knows stored values. If C was created in this unit of work with the title "Intake" and has not been saved, the node receives a null `NestedMapTitle`. If C is stored as "Intake" and a tracked instance has just been renamed to "Intake v2", the node receives "Intake". Neither matches what the database holds after the commit.

Whether several events really share one context depends on the dispatcher, which still has to be checked. It is probably so, because the handler is given its context and defers the tree notification until after commit, which only makes sense if the commit belongs to someone else. The handler should not depend on a save happening between events in any case.

The cure is to look at what the context already tracks before asking the database. `DbSet.Local` gives exactly that: added, unchanged and modified entities, without those marked for removal. For the edge I look there with the same three-part key and fall back to the existing query. In the example, the second event now finds the pending edge, leaves `IsDeleted` false and moves `LastUpdatedAt` to 10:05. The edge is still waiting to be inserted, so one row is written with the later timestamp. The title works the same way: a tracked map supplies "Intake" or "Intake v2", and only an untracked child is read from the database.

Saving the context after each event would also make the queries see everything, but it would take the decision about when to write away from whoever owns the unit of work. Dropping `AsNoTracking` from the title query would not help either. The query selects a single column, so it would still return the stored value, and an unsaved map would still be missing. Keeping a set of handled keys in the handler would duplicate what the change tracker already knows and would tie correctness to the handler's lifetime.

Saved data keeps its present result. An edge with a row that is not tracked is still found by the query, and so is a soft-deleted one, which is revived as before. If a stored edge is already tracked, the query would have returned that same instance anyway, so finding it locally changes nothing but the round trip. A map marked for removal in the context is not in `Local`, so its title still comes from the stored row. One effect I accept is that a tracked map which another transaction has since renamed supplies the tracked title; that agrees with the rest of this unit of work. Reading `Local` also triggers change detection, a modest cost per event.

With the two-stage lookup the edge step outgrows its place in the middle of `HandleAsync`, so I move it into a private method of its own, called at the same point between the tree attachment and the property rebuild. The title lookup stays inline, because it is short and only matters when the node is found. The comment saying the title is read without tracking would no longer be true, so it changes too, and the file's introduction and the method's documentation state the new expectation.

Tests should handle two links for the same parent, branch and child before any save, then assert one edge with the second timestamp. Others should cover a child map that is only added, a stored map with an unsaved rename, and an unknown child id, which still gives a null title. A soft-deleted stored edge being revived, and the same child linked on two branches giving two edges, guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * title, the child is attached in the analytic tree, a parent-child link edge is added or revived,
  * and an analytic property rebuild is queued for the parent. A tree notification is deferred until
  * after commit. Every step after the node update runs even when the node or projection is missing.
+ * The child title and the link edge are looked up among the entities the context tracks first and in
+ * the database second, so events handled before a save see each other's changes.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Interfaces.ProcessModeling.Tree;
@@ -40,15 +42,24 @@
     /// The reverse of NestedMapUnlinkedHandler: the node gets the child map, the child joins the
     /// analytic tree under the parent, the link edge is written and the parent's properties queued.
     /// </summary>
+    /// <remarks>
+    /// Several links may be handled on one context before it is saved. The outcome is the same as
+    /// if the context had been saved after each of them.
+    /// </remarks>
     public async Task HandleAsync(NestedMapLinked e, PSDatabaseContext db, CancellationToken ct = default)
     {
         var mapProjection = await db.MapProjections.GetByMapAndBranchAsync(e.AggregateId, e.BranchId, ct);
         var node = mapProjection?.Nodes.FirstOrDefault(n => n.Id == e.NodeId);
         if (node != null)
         {
-            // The title is read without tracking and is null if no map row has the child id. Any
-            // existing reference on the node is cleared as the nested map is set.
-            var title = await db.Maps.AsNoTracking().Where(m => m.Id == e.ChildMapId).Select(m => m.Title).FirstOrDefaultAsync(ct);
+            // A child map created or renamed in this unit of work has its current title only on the
+            // tracked entity, so that one wins. Otherwise the stored title is read without tracking
+            // and is null if no map row has the child id. Any existing reference on the node is
+            // cleared as the nested map is set.
+            var childMap = db.Maps.Local.FirstOrDefault(m => m.Id == e.ChildMapId);
+            var title = childMap != null
+                ? childMap.Title
+                : await db.Maps.AsNoTracking().Where(m => m.Id == e.ChildMapId).Select(m => m.Title).FirstOrDefaultAsync(ct);
             var nodes = mapProjection!.Nodes.ToList();
             nodes[nodes.IndexOf(node)] = node with { Data = node.Data with { NestedMapId = e.ChildMapId, NestedMapTitle = title, ReferencedMapId = null, ReferencedMapTitle = null } };
             mapProjection.Nodes = nodes;
@@ -59,16 +70,7 @@
 
         await _tree.AttachAnalyticAsync(e.AggregateId, e.ChildMapId, ct);
 
-        // This is an upsert keyed by parent, branch and child. An existing edge is marked not
-        // deleted and given the new timestamp instead of a second row being added.
-        var edge = await db.MapLinkEdges.FirstOrDefaultAsync(x => x.ParentMapId == e.AggregateId && x.BranchId == e.BranchId && x.ChildMapId == e.ChildMapId, ct);
-        if (edge == null)
-            db.MapLinkEdges.Add(new MapLinkEdge { Id = Guid.NewGuid(), ParentMapId = e.AggregateId, ChildMapId = e.ChildMapId, BranchId = e.BranchId, LastUpdatedAt = e.Timestamp });
-        else
-        {
-            edge.IsDeleted = false;
-            edge.LastUpdatedAt = e.Timestamp;
-        }
+        await UpsertLinkEdgeAsync(e, db, ct);
 
         _propertyQueue.EnqueueAnalytic(e.AggregateId, e.BranchId);
 
@@ -80,4 +82,27 @@
         _postCommit.Enqueue(async postCt =>
             await _treeNotification.NotifyMapAddedAsync(childMapId, parentMapId, TreeType.Analytic, postCt));
     }
+
+    /// <summary>
+    /// Upserts the link edge keyed by parent, branch and child. An existing edge is marked not
+    /// deleted and given the new timestamp instead of a second one being added.
+    /// </summary>
+    private static async Task UpsertLinkEdgeAsync(NestedMapLinked e, PSDatabaseContext db, CancellationToken ct)
+    {
+        // An edge added by an earlier event on this context may have no row yet, and the query
+        // below would miss it.
+        var edge = db.MapLinkEdges.Local.FirstOrDefault(
+            x => x.ParentMapId == e.AggregateId && x.BranchId == e.BranchId && x.ChildMapId == e.ChildMapId);
+
+        edge ??= await db.MapLinkEdges.FirstOrDefaultAsync(
+            x => x.ParentMapId == e.AggregateId && x.BranchId == e.BranchId && x.ChildMapId == e.ChildMapId, ct);
+
+        if (edge == null)
+            db.MapLinkEdges.Add(new MapLinkEdge { Id = Guid.NewGuid(), ParentMapId = e.AggregateId, ChildMapId = e.ChildMapId, BranchId = e.BranchId, LastUpdatedAt = e.Timestamp });
+        else
+        {
+            edge.IsDeleted = false;
+            edge.LastUpdatedAt = e.Timestamp;
+        }
+    }
 }
